Persons can be saved with CPF, CNPJ, CEP and phone values that do not fit their columns. The CPF column takes 11 characters, but a masked entry such as 529.982.247-25 has 14. The cadastro screen copies text box contents straight into these properties. Nothing lets a screen check whether a CPF or CNPJ is genuine. Nothing turns the stored digits back into the usual masks for display.

The entity should always store these values as bare digits and validate CPF/CNPJ check digits. It should also offer formatted CPF, CNPJ and CEP for display. Persons built with the seven-argument constructor should also get usable, empty email and aggregate lists.

Today the document, postal code and phone properties of Pessoas are plain auto-properties. They only carry StringLength attributes: 11 for CPF, 14 for CNPJ, 8 for CEP and 11 for each phone and EmpresaTelefone. The comments already admit that these limits fit only bare digits, and that a masked CPF of 14 characters or a CEP with a hyphen would overflow. Nothing in the class enforces the digits-only shape, so it depends on every caller remembering to strip masks.

The client registration code assigns the text box contents directly. It sets CPF from the CPF/CNPJ box and Celular1 from the cell phone box, and reads CEP back into a text box. Any mask the user types therefore reaches the entity unchanged, and probably the database too. The fix belongs in the entity, because it is the one place every screen and the server stub share. Putting a helper in each screen would miss the next screen someone writes.

My approach is to turn these eight properties into properties with private backing fields and a normalizing setter. The setter keeps only the characters '0' to '9'. I test the range explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass here and then confuse the check-digit arithmetic. Null stays null, so "no value" still means what it meant. The getters return the stored string unchanged. The StringLength and Required attributes stay on the properties, so the limits and the required CPF rule are unchanged.

Concretely, if a caller assigns CPF = "529.982.247-25", the property today holds those 14 characters, more than the 11 the attribute allows. With the new setter it holds "52998224725", 11 characters. Likewise Celular1 = "(11) 98765-4321" becomes "11987654321", exactly the 11 the column allows. CEP "01310-100" becomes "01310100", within 8. An input with no digits at all, such as "abc" or only spaces, becomes the empty string. For CPF the Required rule then treats it as missing instead of letting junk through.

Reading from the database should not change. The stored values are probably digits already, given the column sizes, and stripping non-digits from a digits-only string gives the same string back. The mapper most likely works on public properties and the Field attribute, so private fields like cpf or celular1 should be invisible to it. That is worth confirming when the change is exercised against real rows.

The second gap is validation. CPF and CNPJ have well-defined check digits, yet the entity cannot tell a real document from eleven random digits. I am adding static CPFValido and CNPJValido methods. They take any string, normalize it the same way and apply the standard modulo-11 rule. For CPF, the first check digit uses weights 10 down to 2 over the first nine digits, and the second uses weights 11 down to 2 over the first ten. For CNPJ the weights are 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,8,7,6,5,4,3,2. A remainder below 2 gives digit 0, otherwise 11 minus the remainder. Sequences of one repeated digit, such as 11111111111, satisfy the arithmetic but are not real documents, so they are rejected first.

For "529.982.247-25", the weighted sum of the first nine digits is 295, and 295 mod 11 is 9, so the expected digit is 2, which matches. The second sum is 347, the remainder is 6 and the expected digit is 5, which matches as well. CPFValido therefore returns true. Changing the last digit to 6 makes it false.

I am making the validators static, with an instance DocumentoValido next to them that picks CNPJ when PJ is true and CPF otherwise. The static form lets a screen validate a text box before it builds an entity. The instance form reads naturally when a whole Pessoas is about to be saved.

This matters for legal entities. The registration screen fills CPF with the first eleven characters of the CNPJ text when pj is set, so for a masked CNPJ the stored CPF becomes a short run of digits that is not a real CPF. DocumentoValido ignores CPF for PJ records, so that placeholder does not wrongly fail validation. I am deliberately not changing how CPF is filled for PJ, since that is a caller decision and the Required rule still expects something there.

I chose methods rather than properties for validation. A public get-only property would be one more member the reflection-based mapper might try to treat as a column. Methods stay clear of that whole question.

Display is the third gap. Once everything is stored as digits, screens need the usual masks back. I am adding CPFFormatado, CNPJFormatado and CEPFormatado as get-only properties, marked Field(NotFieldTable = true) like nomeCidade and UF, because they are derived and must never be persisted. They use a small Formatar helper that fills the '#' positions of a mask. When the stored value does not have exactly as many digits as the mask has '#' positions, the helper returns the value as it is instead of inventing a partial mask. So "52998224725" shows as "529.982.247-25", a CEP of "01310100" shows as "01310-100", a short or empty value shows as itself, and null stays null.

While here I am also closing the constructor inconsistency the file itself documents. The seven-argument constructor does not chain to the parameterless one, so Emails and Agregados are null on those instances and the first Add throws. Adding ": this()" gives both constructors the same starting state. The assignments in that constructor still run afterward, and CPF and CNPJ now pass through the normalizing setters. Callers that assign the lists themselves are unaffected, because they simply replace the empty lists. I am updating that constructor's comment, the CPF, CEP and file header comments, and no other comment in the class changes.

The visible behaviour callers will notice is this. Reading CPF, CNPJ, CEP, TelResid, TelComercial, Celular1, Celular2 or EmpresaTelefone after assigning a masked value returns the digits, not the mask. The seven-argument constructor yields empty, non-null lists. Code that compared these properties against masked text would now see digits, but storing digits is exactly what the column sizes called for. The other members, including Apelido, LimiteCredito, CodFamilia and Excluido, are untouched, so existing expectations about them hold.

Tests should pin several things down. Masked and unmasked assignments must store the same digits, null must stay null, and an all-letters input must become empty. CPFValido must accept a known-good CPF with and without the mask, reject a wrong check digit and reject repeated digits. CNPJValido needs the same cases, for example "11.222.333/0001-81" as a valid value. DocumentoValido must switch on PJ. The formatted properties must return the masked form for full-length values and the raw value otherwise. Finally, a Pessoas built with the seven-argument constructor must have empty, non-null Emails and Agregados.

@@ -2,8 +2,9 @@
  * Person entity covering documents, address, phones, credit, Empresa fields and audit fields. It
  * also has NotFieldTable members: Emails, Agregados, nomeCidade, UF, nomeFamilia and tipoPessoa.
  * Links to other records go through int codes such as CodTipo, CodFamilia, CodigoIBGECidade,
- * CodigoVendedor and CodPai, with no navigation properties. The two constructors differ: the
- * parameterless one creates both lists, while the other only copies seven values.
+ * CodigoVendedor and CodPai, with no navigation properties. Both constructors create the two
+ * lists; the second one then copies seven values. CPF, CNPJ, CEP and the phones are kept as
+ * digits only, whatever mask the caller typed, and can be validated and shown formatted.
  */
 namespace Entidades
 {
@@ -14,6 +15,15 @@
 
     public class Pessoas
     {
+        private string cpf;
+        private string cnpj;
+        private string cep;
+        private string telResid;
+        private string telComercial;
+        private string celular1;
+        private string celular2;
+        private string empresaTelefone;
+
         /// <summary>
         /// Creating the lists here lets callers add emails and aggregated persons without a null
         /// check.
@@ -25,8 +35,9 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so Emails and Agregados stay null and
-        /// must be assigned before use; every member not listed keeps its default.
+        /// Chains to the parameterless constructor, so Emails and Agregados start empty here too;
+        /// every member not listed keeps its default. CPF and CNPJ go through their setters and
+        /// are stored as digits only.
         /// </summary>
         public Pessoas( int _CRT , 
                         String _Nome , 
@@ -35,7 +46,7 @@
                         DateTime _DataNasc , 
                         int _CodPai ,
                         int _CodUsuario
-                      )
+                      ) : this()
         {
                 this.CodRegimeTribut = _CRT;
                 this.Nome = _Nome;
@@ -69,18 +80,27 @@
         public string Contato { get; set; }
 
         /// <summary>
-        /// CPF is Required even when PJ is true, and capped at 11 characters. That fits the bare
-        /// digits but not a masked value such as 000.000.000-00, which has 14 characters.
+        /// CPF is Required even when PJ is true, and capped at 11 characters. The setter keeps only
+        /// the digits, so a masked value such as 000.000.000-00 is stored as its 11 digits; null
+        /// stays null.
         /// </summary>
         [Required]
         [StringLength(11)]
-        public string CPF { get; set; }
+        public string CPF
+        {
+            get { return cpf; }
+            set { cpf = SomenteDigitos(value); }
+        }
 
         [StringLength(16)]
         public string RG { get; set; }
 
         [StringLength(14)]
-        public string CNPJ { get; set; }
+        public string CNPJ
+        {
+            get { return cnpj; }
+            set { cnpj = SomenteDigitos(value); }
+        }
 
         [StringLength(255)]
         public string Endereco { get; set; }
@@ -102,11 +122,15 @@
         public string Bairro { get; set; }
 
         /// <summary>
-        /// CEP (8) and the phone fields (11) fit digits only; values with separators would exceed
-        /// these limits.
+        /// CEP (8) and the phone fields (11) fit digits only, so their setters drop hyphens,
+        /// parentheses, spaces and any other non-digit before storing the value.
         /// </summary>
         [StringLength(8)]
-        public string CEP { get; set; }
+        public string CEP
+        {
+            get { return cep; }
+            set { cep = SomenteDigitos(value); }
+        }
 
         public int CodigoIBGECidade { get; set; }
 
@@ -122,16 +146,32 @@
         public decimal? LimiteCredito { get; set; }
 
         [StringLength(11)]
-        public string TelResid { get; set; }
-
-        [StringLength(11)]
-        public string TelComercial { get; set; }
-
-        [StringLength(11)]
-        public string Celular1 { get; set; }
-
-        [StringLength(11)]
-        public string Celular2 { get; set; }
+        public string TelResid
+        {
+            get { return telResid; }
+            set { telResid = SomenteDigitos(value); }
+        }
+
+        [StringLength(11)]
+        public string TelComercial
+        {
+            get { return telComercial; }
+            set { telComercial = SomenteDigitos(value); }
+        }
+
+        [StringLength(11)]
+        public string Celular1
+        {
+            get { return celular1; }
+            set { celular1 = SomenteDigitos(value); }
+        }
+
+        [StringLength(11)]
+        public string Celular2
+        {
+            get { return celular2; }
+            set { celular2 = SomenteDigitos(value); }
+        }
 
         [StringLength(255)]
         public string Skype { get; set; }
@@ -178,7 +218,11 @@
         public DateTime? EmpresaDataAdm { get; set; }
 
         [StringLength(11)]
-        public string EmpresaTelefone { get; set; }
+        public string EmpresaTelefone
+        {
+            get { return empresaTelefone; }
+            set { empresaTelefone = SomenteDigitos(value); }
+        }
 
         public Decimal? EmpresaRenda { get; set; }
 
@@ -218,5 +262,130 @@
 
         [Field(NotFieldTable = true)]
         public String tipoPessoa { get; set; }
+
+        /// <summary>
+        /// CPF as 000.000.000-00 when it holds 11 digits; otherwise the stored value as is.
+        /// </summary>
+        [Field(NotFieldTable = true)]
+        public String CPFFormatado
+        {
+            get { return Formatar(CPF, "###.###.###-##"); }
+        }
+
+        /// <summary>
+        /// CNPJ as 00.000.000/0000-00 when it holds 14 digits; otherwise the stored value as is.
+        /// </summary>
+        [Field(NotFieldTable = true)]
+        public String CNPJFormatado
+        {
+            get { return Formatar(CNPJ, "##.###.###/####-##"); }
+        }
+
+        /// <summary>
+        /// CEP as 00000-000 when it holds 8 digits; otherwise the stored value as is.
+        /// </summary>
+        [Field(NotFieldTable = true)]
+        public String CEPFormatado
+        {
+            get { return Formatar(CEP, "#####-###"); }
+        }
+
+        /// <summary>
+        /// Checks CNPJ when PJ is true and CPF otherwise, so the placeholder CPF of a legal entity
+        /// does not decide the result.
+        /// </summary>
+        public bool DocumentoValido()
+        {
+            return PJ ? CNPJValido(CNPJ) : CPFValido(CPF);
+        }
+
+        /// <summary>
+        /// Accepts a CPF with or without mask and checks both check digits. Eleven repeated digits
+        /// pass the arithmetic but are rejected.
+        /// </summary>
+        public static bool CPFValido(string valor)
+        {
+            string digitos = SomenteDigitos(valor);
+            if (digitos == null || digitos.Length != 11 || TodosIguais(digitos))
+                return false;
+
+            return DigitoConfere(digitos, 9, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && DigitoConfere(digitos, 10, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        /// <summary>
+        /// Accepts a CNPJ with or without mask and checks both check digits. Fourteen repeated
+        /// digits are rejected.
+        /// </summary>
+        public static bool CNPJValido(string valor)
+        {
+            string digitos = SomenteDigitos(valor);
+            if (digitos == null || digitos.Length != 14 || TodosIguais(digitos))
+                return false;
+
+            return DigitoConfere(digitos, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && DigitoConfere(digitos, 13, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        private static bool DigitoConfere(string digitos, int posicao, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            return digitos[posicao] - '0' == esperado;
+        }
+
+        private static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            char[] digitos = new char[valor.Length];
+            int total = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos[total++] = c;
+            }
+
+            return new string(digitos, 0, total);
+        }
+
+        private static string Formatar(string digitos, string mascara)
+        {
+            if (digitos == null)
+                return null;
+
+            int posicoes = 0;
+            foreach (char c in mascara)
+            {
+                if (c == '#')
+                    posicoes++;
+            }
+
+            if (digitos.Length != posicoes)
+                return digitos;
+
+            char[] resultado = new char[mascara.Length];
+            int indice = 0;
+            for (int i = 0; i < mascara.Length; i++)
+                resultado[i] = mascara[i] == '#' ? digitos[indice++] : mascara[i];
+
+            return new string(resultado);
+        }
     }
 }
